The webhook endpoint always keeps a received PayPal event id for exactly one week before it forgets it. That fixed window cannot be adjusted by whoever builds the endpoint. A host with a tight plugin store quota may want records to expire sooner. A deployment that worries about late redeliveries may want them kept longer. The endpoint should accept an optional retention period for its deduplication records, keep one week when none is given, and reject a period that is zero or negative. Existing callers must keep working unchanged.

Today the endpoint deduplicates verified deliveries by writing a key made of `EventKeyPrefix` and the PayPal event id. It writes it through `SetIfAbsentAsync` on the advanced store, and the time-to-live passed there is the static `EventRetention`, fixed at `TimeSpan.FromDays(7)`. The doc comment on the prefix even says "expiring after a week". Nothing in the constructor influences that window, so every instance records events for the same seven days whatever the host's store looks like.

That matters because the store is not free. The same method already catches `PluginStoreQuotaException` and logs that the store is full. A busy merchant receives many events a day, so a week of records can be a noticeable share of a per-plugin quota. Going the other way, a shorter or longer window is a deliberate trade-off between detecting redeliveries and store usage. Only whoever builds the endpoint can make that choice, not the endpoint itself.

The gateway builds the endpoint with four positional arguments and then calls `HandleAsync`. The least disruptive way to let it choose a window is a fifth, optional constructor parameter of type `TimeSpan?` defaulting to null. I resolve it once into a readonly field, falling back to the one-week value. Existing four-argument construction compiles and behaves exactly as before. I keep the seven-day value as a named static, renamed to `DefaultEventRetention`. Its comment now says it applies when no retention is given, and the prefix comment no longer promises a week.

I considered two other shapes. One is a settable property. The other reads the value from plugin settings inside the endpoint. The class currently takes everything it needs through its constructor and keeps it in readonly fields, and a mutable property would break that pattern. Reading settings here would pull configuration parsing into a class that otherwise only handles deliveries. Whoever already reads `webhook_id` and decides whether to pass a verifier is the natural place to read a retention too.

Validation belongs at construction. A zero or negative time-to-live would either be refused by the store on the first delivery or make the record vanish at once. In that second case every redelivery would look like a first delivery, which silently defeats deduplication. So a non-null value that is less than or equal to `TimeSpan.Zero` throws `ArgumentOutOfRangeException` naming the parameter, and null means the default. I do not add an upper bound. The store probably enforces its own limits on expiry, and guessing a ceiling here would just be a second, possibly inconsistent rule.

The only runtime use is the `SetIfAbsentAsync` call in `IsFirstDeliveryAsync`, which passes `_eventRetention` instead of the static. The rest of that method stays as it is: the stored value "type;state;order", the redelivery meaning of false, the quota fallback, and the warning for stores that cannot expire keys. The delete on failure in `HandleAsync` uses only the key, so it is unaffected. I also extend the method's remarks so they state how long a record lives, since that is no longer a constant.

For example, an endpoint built as today with verifier, reader, client and logger records event "WH-1" under "paypal:event:WH-1" with a seven-day expiry, both before and after this change. Built with `TimeSpan.FromDays(3)` as the fifth argument, the same event is recorded with a three-day expiry, so a redelivery on day four is processed again. Built with `TimeSpan.Zero`, construction throws before any delivery arrives, where previously no such value could be expressed at all.

A test should pin down four things. With no fifth argument, the store receives a seven-day time-to-live. With an explicit positive value, that exact value reaches `SetIfAbsentAsync`. Zero and negative values throw `ArgumentOutOfRangeException` with the parameter name. A store that is not `IPluginStoreAdvanced` still gets no record regardless of the configured retention.

@@ -47,14 +47,14 @@
     private const string Unavailable = "Verification is unavailable";
 
     /// <summary>
-    /// Derived key prefix that records event ids for deduplication, expiring after a week.
+    /// Derived key prefix that records event ids for deduplication, expiring after the configured retention.
     /// </summary>
     private const string EventKeyPrefix = "paypal:event:";
 
     /// <summary>
-    /// How long an event id is kept.
-    /// </summary>
-    private static readonly TimeSpan EventRetention = TimeSpan.FromDays(7);
+    /// How long an event id is kept when no retention is given to the constructor.
+    /// </summary>
+    private static readonly TimeSpan DefaultEventRetention = TimeSpan.FromDays(7);
 
     /// <summary>
     /// Verifier of PayPal deliveries, or null when webhook_id is not set, which makes this object answer 400 NotConfigured.
@@ -75,6 +75,11 @@
     /// Logger that records refused or skipped external events.
     /// </summary>
     private readonly ILogger _logger;
+
+    /// <summary>
+    /// How long a recorded event id is kept before a delivery of it counts as the first again.
+    /// </summary>
+    private readonly TimeSpan _eventRetention;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="PayPalWebhookEndpoint"/> class.
@@ -91,12 +96,22 @@
     /// <param name="logger">
     /// Logger that records refused or skipped external events.
     /// </param>
-    public PayPalWebhookEndpoint(IPayPalWebhookVerifier? verifier, IPayPalWebhookEventReader reader, Func<IPayPalApi?> client, ILogger logger)
-    {
+    /// <param name="eventRetention">
+    /// How long a recorded event id is kept, or null for one week. Must be positive when given.
+    /// </param>
+    public PayPalWebhookEndpoint(IPayPalWebhookVerifier? verifier, IPayPalWebhookEventReader reader, Func<IPayPalApi?> client, ILogger logger, TimeSpan? eventRetention = null)
+    {
+        // A zero or negative retention would drop the record at once and let every redelivery through.
+        if (eventRetention is { } retention && retention <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(eventRetention), retention, "The event retention must be positive.");
+        }
+
         _verifier = verifier;
         _reader = reader;
         _client = client;
         _logger = logger;
+        _eventRetention = eventRetention ?? DefaultEventRetention;
     }
 
     /// <summary>
@@ -251,7 +266,8 @@
     /// </summary>
     /// <remarks>
     /// A host whose store cannot expire keys gets no record, so every delivery there counts as the first. A full store is logged
-    /// and the delivery counts as the first as well.
+    /// and the delivery counts as the first as well. A record expires after the retention given to the constructor, one week by
+    /// default.
     /// </remarks>
     /// <param name="store">Per-plugin store.</param>
     /// <param name="event">Verified event whose fields are kept with the record.</param>
@@ -270,7 +286,7 @@
             // False means the key already exists, which marks a redelivery. The stored value joins
             // type, state and order id with semicolons, for example "type;state;" when there is no
             // order id.
-            return await advanced.SetIfAbsentAsync(EventKeyPrefix + eventId, $"{@event.EventType};{@event.State};{@event.GatewayOrderId}", EventRetention, ct);
+            return await advanced.SetIfAbsentAsync(EventKeyPrefix + eventId, $"{@event.EventType};{@event.State};{@event.GatewayOrderId}", _eventRetention, ct);
         }
         catch (PluginStoreQuotaException)
         {
